The Transverse Mercator conversion only returns easting and northing. Anyone using the grid coordinates for bearings or distances also needs the grid convergence and the point scale factor at the same position. Today they have to work these out separately from the same latitude, longitude and projection settings, and it is easy for that to drift out of step with the projection the class is configured with. After the grid calculation the class should also report the convergence, in radians and in degrees, and the point scale factor. Both should come from the same central meridian, ellipsoid and scale.

CalculateGrid already does all the groundwork for these two values. It builds the longitude difference uu from the central meridian, the radii tt and vv, and their ratio vv/tt. These feed the northing series in term5 to term9 and the easting series in term10 to term13, and the results are stored in hiresNorthing and hiresEasting. Nothing else is kept. The convergence and point scale factor are the other two quantities that a Transverse Mercator conversion normally produces. They come from the same uu, vv/tt and tangent of the latitude, so a caller who wants them has to repeat most of this method outside the class.

The natural place to compute them is inside CalculateGrid, straight after hiresEasting is set. At that point uu, vv and tt are in scope and already hold exactly what the easting used. That includes any rewrapping of the longitude that CalculateGrid performs beforehand. I could write a separate method that recomputes everything from dLatRads and dLonRads, but it would duplicate the radii and the wrapping. It would also risk disagreeing with the grid result if somebody calls it in a different order.

For convergence I use the Redfearn-style series in odd powers of uu, up to the seventh. The first term is sin(lat)·uu. The cubic term carries cos²(lat)·(2ψ² − ψ)/3, where ψ is vv/tt. The fifth- and seventh-power terms follow the same pattern as term12 and term13. For the point scale factor I use the even series 1 + uu²cos²ψ/2 + a quartic term + a sixth-power term, all multiplied by dCMScale. I introduce a local psi for vv/tt and a local tan2 for the squared tangent. The new terms are long, and repeating Math.Pow(Math.Tan(dLatRads),2) a dozen more times would bury the structure. The existing terms stay untouched. I continue the numbering as term14 to term20 to match the file's naming.

On sign, I choose the convention where convergence has the sign of uu times sin(latitude). In the northern hemisphere east of the meridian it is positive, and in the southern hemisphere east of the meridian it is negative. Some references negate the whole series. I state the convention in the property's doc comment so nobody has to guess. The cubic factor 2ψ² − ψ expands to 1 + 3η² + 2η⁴ with ψ = 1 + η², which matches the usual ellipsoidal form, so the higher terms agree with the sign I chose for the first term.

The values live in two new private fields beside hiresEasting and hiresNorthing. They are exposed through read-only properties in the style of Northing and Easting: GridConvergence in radians, GridConvergenceDegrees as a convenience because most users read angles in degrees, and PointScaleFactor. I keep radians as the stored unit because LatitudeRadians and LongitudeRadians already work that way. Like Northing, the new properties are zero until CalculateGrid has run and then hold the last result. If the calculation hits the catch block, they keep their previous values just as the northing does. The computation adds no new failure mode, since it is plain double arithmetic.

Here is an example on the equator, one degree east of the meridian, using the default 0.9996 scale. Today the caller gets only the easting and the northing, and the northing is exactly the false northing. Under the new lines, sin(lat) is zero, so every convergence term vanishes and GridConvergence is 0. For the scale, cos is 1 and the tangent is 0. ψ is 1/(1 − e²), about 1.00674 with the configured flattening. With uu about 0.0174533, the quadratic term is about 1.5334e-4 and the quartic about 2e-8, so PointScaleFactor comes out near 0.99975.

On the central meridian itself, uu is 0. The convergence is exactly 0 and PointScaleFactor equals dCMScale exactly, which is a clean check for a test. At latitude −27.5 degrees and one degree east of the meridian, the leading term is sin(−27.5°) × 0.0174533, about −0.00806 radians. The higher terms are far smaller, so GridConvergenceDegrees should be roughly −0.46. This fits the southern-hemisphere convention above.

Callers keep working as they do. The existing path, which sets the DMS fields, calls LatitudeToRadians, LongitudeToRadians, CalculateTransform and then CalculateGrid, and reads Easting and Northing, produces the same numbers. The new code only writes new fields. It does not touch dLonRads, dLatRads or the existing terms. No constructor changes, and no protocol or stored format depends on this.

Some comments need to follow the change. The file header lists the results as Northing, Easting and TransformHeight, so it should mention the new outputs. The summary on CalculateGrid describes only the lat, lon to UTM conversion, and I extend it to say the method also fills in convergence and scale.

Tests should pin down four things. On the central meridian, convergence is 0 and PointScaleFactor equals the configured scale. On the equator, convergence is 0 for any uu. The sign is negative south of the equator and east of the meridian, and positive north of the equator and east. PointScaleFactor rises symmetrically with uu east and west. A check against a published reference point at a few seconds of arc would also catch a misplaced coefficient in the higher-order terms.

@@ -6,8 +6,9 @@
  * calls CalculateTransform and then CalculateGrid, in that order. CalculateTransform overwrites
  * the shared dLatRads, dLonRads and dHeight fields with the shifted position, and CalculateGrid
  * reads the latitude and longitude it left. Results come back through Northing, Easting and
- * TransformHeight, and exceptions in the constructors and conversion steps are shown in a message
- * box instead of being thrown.
+ * TransformHeight, with GridConvergence, GridConvergenceDegrees and PointScaleFactor giving the
+ * grid convergence and point scale factor at the last gridded position. Exceptions in the
+ * constructors and conversion steps are shown in a message box instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +96,11 @@
 		
 		private double hiresEasting;
 		private double hiresNorthing;
+		
+		// grid convergence in radians and point scale factor, both written by CalculateGrid
+		
+		private double gridConvergence;
+		private double pointScale;
 
 		
 		/// <summary>
@@ -167,7 +173,8 @@
 		}
 		
 		/// <summary>
-		/// Performs the converion from lat, lon to UTM
+		/// Performs the converion from lat, lon to UTM, and works out the grid convergence and
+		/// point scale factor at the same position
 		/// </summary>
 		public void CalculateGrid()
 		{
@@ -239,6 +246,27 @@
 				double term13 = vv* Math.Pow(uu,7) * Math.Pow(Math.Cos(dLatRads),7) * (61 - 479 * Math.Pow(Math.Tan(dLatRads),2) + 179 * Math.Pow(Math.Tan(dLatRads),4) - Math.Pow(Math.Tan(dLatRads),6)) / 5040;
 				
 				hiresEasting = dCMScale * (term10 + term11 + term12 + term13) + dFalseE;
+				
+				// Grid convergence in radians, with the sign of uu times the sine of the latitude,
+				// and the point scale factor, which is dCMScale on the central meridian and grows
+				// with uu. Both reuse uu and the ratio vv/tt from the series above.
+				double psi = vv/tt;
+				double tan2 = Math.Pow(Math.Tan(dLatRads),2);
+				
+				double term14 = Math.Sin(dLatRads) * uu;
+				double term15 = Math.Sin(dLatRads) * Math.Pow(uu,3) * Math.Pow(Math.Cos(dLatRads),2) * (2 * Math.Pow(psi,2) - psi) / 3;
+				double term16 = Math.Sin(dLatRads) * Math.Pow(uu,5) * Math.Pow(Math.Cos(dLatRads),4) * (Math.Pow(psi,4) * (11 - 24 * tan2) - Math.Pow(psi,3) * (11 - 36 * tan2) + 2 * Math.Pow(psi,2) * (1 - 7 * tan2) + psi * tan2) / 15;
+				double term17 = Math.Sin(dLatRads) * Math.Pow(uu,7) * Math.Pow(Math.Cos(dLatRads),6) * (17 - 26 * tan2 + 2 * Math.Pow(tan2,2)) / 315;
+				
+				gridConvergence = term14 + term15 + term16 + term17;
+				
+				// Example: at latitude 0, one degree from the meridian, term18 is about 1.5334e-4
+				// and the point scale factor about 0.99975 with dCMScale 0.9996.
+				double term18 = Math.Pow(uu,2) * Math.Pow(Math.Cos(dLatRads),2) * psi / 2;
+				double term19 = Math.Pow(uu,4) * Math.Pow(Math.Cos(dLatRads),4) * (4 * Math.Pow(psi,3) * (1 - 6 * tan2) + Math.Pow(psi,2) * (1 + 24 * tan2) - 4 * psi * tan2) / 24;
+				double term20 = Math.Pow(uu,6) * Math.Pow(Math.Cos(dLatRads),6) * (61 - 148 * tan2 + 16 * Math.Pow(tan2,2)) / 720;
+				
+				pointScale = dCMScale * (1 + term18 + term19 + term20);
 			}
 			
 			catch
@@ -442,6 +470,42 @@
 		}
 		
 		/// <summary>
+		/// Grid convergence in radians from the last CalculateGrid: the angle between grid north
+		/// and true north, with the sign of the longitude difference from the central meridian
+		/// times the sine of the latitude, so zero on the central meridian and on the equator.
+		/// </summary>
+		public double GridConvergence
+		{
+			get
+			{
+				return gridConvergence;
+			}
+		}
+		
+		/// <summary>
+		/// GridConvergence expressed in degrees.
+		/// </summary>
+		public double GridConvergenceDegrees
+		{
+			get
+			{
+				return gridConvergence * 180 / Math.PI;
+			}
+		}
+		
+		/// <summary>
+		/// Point scale factor from the last CalculateGrid; equals the central meridian scale on
+		/// that meridian and grows with distance east or west of it.
+		/// </summary>
+		public double PointScaleFactor
+		{
+			get
+			{
+				return pointScale;
+			}
+		}
+		
+		/// <summary>
 		/// Height from the last CalculateTransform, the same value EllipsoidHeight returns after
 		/// that call.
 		/// </summary>
